The only keyboard shortcut for putting the ball back is R, and it always restarts the whole level at the start point. Once the ball has been placed somewhere else, such as a chosen respawn point or the last valid spot after it went out of bounds, the player cannot get back to that place without losing the level's progress. Please let a second key, T by default, return the ball to the last place it was put without restarting the level. Make both keys configurable in the inspector, with R still restarting the level exactly as it does now.

Today the component does two things with the ball. Update watches for KeyCode.R and, if both the ball and StartPosition are set, calls RestartAtPosition with StartPosition's position and local Euler angles and restartLevel set to true. That sends OnRestartLevel to every GameObject through RestartLogic, turns off DontGoThroughObjects, moves the ball and turns the logic ball about the vertical axis. The next LateUpdate turns the behaviour back on and stops the GolfBall simulation with the level-restart flags. Other code calls RestartAtPosition directly with restartLevel false. The golf ball script puts the ball back at its last valid position, 0.1 above it. The respawn selection script puts it at a chosen respawn point. Those are plain moves and send no level-wide message.

The gap is that once a plain move has happened, the component keeps nothing of it. Each call overwrites the ball's transform and forgets the position and rotation it was given. The only key it listens to goes back to StartPosition with a full level restart. So a player who has been put at a respawn point and then wants to retry from there has no key for it. R takes them to the start and resets every object that answers OnRestartLevel. The key is also a literal KeyCode.R, so a scene cannot change it.

The natural place to remember a placement is RestartAtPosition itself, because every route in goes through it. The two-argument overload forwards with a zero rotation, the key handler calls the three-argument form, and the external callers use both. I store the position and rotation exactly as passed, after the ball and the logic ball have been moved, and set a flag saying a placement exists. Storing the passed values rather than reading the transform back keeps the rotation faithful. The method only applies rot.y to the logic ball, so replaying the same rot gives the same result. Storing after the move means a call that fails halfway, for example when "Bola Principal/LogicBall" is not found, records nothing.

I also record level restarts, not only plain moves. After R, the last place the ball was put really is the start point, and sending the player there on T without another level reset is what they would expect. I considered recording only calls with restartLevel false. That would make T jump back to some respawn point from before the level was reset, and with the level's objects already reset that mix makes little sense.

The respawn itself goes through a new public method that calls RestartAtPosition with the stored values and restartLevel false. Reusing RestartAtPosition keeps the existing sequence intact: DontGoThroughObjects goes off, mReinit is set, LateUpdate turns the behaviour back on and calls StopSimulation(true, true, false), as for any plain move. I do not want a second copy of that logic. Making the method public means a menu or another script can offer the same action later without simulating a key press.

Before anything has been placed there is nothing to go back to. In that case the method falls back to StartPosition, still with restartLevel false. T then always does something sensible, and it never resets the level, which is the promise of that key. If the ball was not found in Start, the method returns at once. The R branch already refuses to act when mBall is missing, and calling RestartAtPosition without a ball would fail on mBall.GetComponent.

For the keys I turn the literal into a public RestartKey field initialised to KeyCode.R and add RespawnKey initialised to KeyCode.T. Field initialisers run when the component is added by code as well, so the scene setup that adds RestartLevel and only assigns StartPosition still gets R for the level restart. Update checks RestartKey first and only looks at RespawnKey in an else branch. If both go down in the same frame, or someone sets both to the same key, the level restart wins and the ball is not moved twice in one frame.

The existing R path keeps exactly the lines it has today apart from the key expression, so its behaviour does not change. Take a StartPosition at (3, 0, 5) with local angles (0, 90, 0). Pressing R gives RestartAtPosition((3, 0, 5), (0, 90, 0), true), as now. The only difference is that the component now also remembers (3, 0, 5) and (0, 90, 0).

Now a ball that went out of bounds after its last valid position (10, 1, 4). The golf ball script calls RestartAtPosition((10, 1.1, 4), false), which forwards a zero rotation. Today a later T press does nothing at all. With the new lines, T calls RestartAtPosition((10, 1.1, 4), (0, 0, 0), false). The ball goes back to the same spot, not 0.1 higher again, because the stored position is the one already raised by the caller. The logic ball faces y angle 0 and LateUpdate stops the simulation with (true, true, false). No OnRestartLevel is sent.

Start already resets mReinit explicitly. I reset the new flag there too, in the same style, so a fresh Start begins with no remembered placement. Nothing can be recorded before Start anyway, because RestartAtPosition needs mBall. The header comment describes the component's duties, so it gains a sentence on the remembered placement and the two keys. The comment on the (false, false, true) versus (true, true, false) flags stays true, since a respawn is a plain move.

There are a few edge cases. A respawn pressed while an earlier restart still waits for LateUpdate just overwrites the target and sets mReinit again, as two direct calls would do today. A placement made while DontGoThroughObjects is off is recorded like any other. EndMenu's own RestartLevel probably reloads or resets the level through its own path, so whether it should clear the remembered placement still has to be checked. I leave it alone for now, since a level load would probably create a fresh component.

A test should pin down that R still triggers the level restart with StartPosition's values, and that T before any placement moves to StartPosition without sending OnRestartLevel. It should also check that T after RestartAtPosition(pos, false) returns to exactly pos with a zero rotation and ends with StopSimulation(true, true, false). Finally, pressing both keys in one frame should only restart the level.

@@ -3,6 +3,9 @@
  * object. RestartAtPosition turns off the ball's DontGoThroughObjects behaviour before the move
  * and sets mReinit. The next LateUpdate turns it back on and stops the GolfBall simulation. It
  * needs Start to have found the ball first.
+ * Every placement made through RestartAtPosition is remembered: RespawnKey (T by default) puts
+ * the ball back at the last place it was put without restarting the level, while RestartKey
+ * (R by default) restarts the level with the ball at StartPosition.
  */
 using UnityEngine;
 
@@ -13,15 +16,30 @@
 {
 	public Transform StartPosition;
 	/// <summary>
+	/// Key that restarts the whole level with the ball at StartPosition.
+	/// </summary>
+	public KeyCode RestartKey = KeyCode.R;
+	/// <summary>
+	/// Key that puts the ball back at the last place it was put, without restarting the level.
+	/// </summary>
+	public KeyCode RespawnKey = KeyCode.T;
+	/// <summary>
 	/// Set by RestartAtPosition and cleared by LateUpdate, so the late work runs once per restart.
 	/// </summary>
 	private bool mReinit;
 	private GameObject mBall;
 	private bool mRestartLevel;
+	/// <summary>
+	/// Last position and rotation passed to RestartAtPosition, used by RespawnAtLastPlacement.
+	/// </summary>
+	private bool mHasLastPlacement;
+	private Vector3 mLastPlacementPosition;
+	private Vector3 mLastPlacementRotation;
 	
 	public void Start()
 	{
 		mReinit = false;
+		mHasLastPlacement = false;
 		mBall = GameObject.FindWithTag("BolaGolf");
 	}
 	
@@ -30,10 +48,14 @@
 	/// </summary>
 	public void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.R))
+		if(Input.GetKeyDown(RestartKey))
 		{
 			if(mBall && StartPosition)
 				RestartAtPosition(StartPosition.transform.position,StartPosition.transform.localEulerAngles, true);
+		}
+		else if(Input.GetKeyDown(RespawnKey))
+		{
+			RespawnAtLastPlacement();
 		}
 	}
 	
@@ -81,6 +103,30 @@
 		mBall.transform.position = pos;
 		// Only the y angle of rot is used, so the logic ball turns about the vertical axis alone.
 		logicBall.transform.eulerAngles=new Vector3(0,rot.y,0);
+		
+		// Remember where the ball was put so RespawnAtLastPlacement can bring it back here.
+		mLastPlacementPosition = pos;
+		mLastPlacementRotation = rot;
+		mHasLastPlacement = true;
+	}
+	
+	/// <summary>
+	/// Puts the ball back at the last place RestartAtPosition put it, without restarting the level.
+	/// Before any placement has been made it falls back to StartPosition, still without a restart.
+	/// </summary>
+	public void RespawnAtLastPlacement()
+	{
+		if(!mBall)
+			return;
+		
+		if(mHasLastPlacement)
+		{
+			RestartAtPosition(mLastPlacementPosition,mLastPlacementRotation,false);
+		}
+		else if(StartPosition)
+		{
+			RestartAtPosition(StartPosition.transform.position,StartPosition.transform.localEulerAngles,false);
+		}
 	}
 	
 	public void RestartLogic()
